In the accessories control, a marked column that changes width makes its grid lay itself out again, but that extra layout can resize the marked columns too and set off another one. A grid with flexible columns can then keep laying itself out without settling. One column width change should lead to one extra layout, after which the grid rests at its automatic width. This should hold for both grids.

Both handlers react to a marked column's new ActualWidth by setting the grid's Width to its ActualWidth minus one. They then wait for LayoutUpdated to put Width back to NaN. Nothing in them distinguishes a change that came from outside from one that this shrinking and restoring causes. If a marked column is sized from the space the grid has, as a star column is, taking one unit away narrows it and giving the unit back widens it. Each of those movements calls the same handler again.

Take dgOptional at an ActualWidth of 400, with a marked star column. Under the present lines, Width becomes 399 and the column narrows, so the handler runs a second time and subscribes a second lambda. Once LayoutUpdated arrives, Width becomes NaN, the grid grows and the column widens. That calls the handler yet again, which pins Width once more, and nothing in the code ends the sequence. With the new lines, the first call sets the running flag and pins 399, and the call caused by the narrowing is skipped. The restoring layout widens the column, and that call is skipped as well. The next LayoutUpdated clears the flag with the grid at automatic width.

The obvious smaller fix is to clear a flag in the lambda right after setting Width to NaN, but that is too early. The layout that restores the width only happens after that assignment, so its column change would find the flag cleared and start over. The lambda therefore stays subscribed for two LayoutUpdated events. On the first, Width is still a number, so it sets NaN and returns. On the second, Width is already NaN, so it unsubscribes and clears the flag. Checking Width itself saves a separate counter. Dropping the pinning altogether would lose the forced measure the handlers exist for, so I keep it.

Each grid needs its own flag, because a round in dgOptional must not swallow a change in dgIncluded. Several marked columns changing in one pass now share a single round instead of each subscribing a lambda. A genuine outside change that lands inside a round is skipped too. I accept that, because the round still ends with a layout at automatic width, and any later change starts a fresh round. Grids with an ActualWidth of 0 are still passed over, and the flag is not set for them. The comment calling the lambda one-shot after the first LayoutUpdated stops being true and has to be rewritten, and the description at the top should mention the skipped changes.

A test should host the control in a window with a marked star column, change the available width once, and let layout run until idle. It should then check that Width is NaN and that the number of LayoutUpdated events stops growing. A second width change afterwards should trigger another round, which proves the flag is released. Both checks belong on each grid.

@@ -5,7 +5,7 @@
  * InitializeComponent first, since the columns and their flags only exist after it. It then hooks
  * a width listener onto every marked column. When such a column's ActualWidth changes, its grid's
  * width is pinned one unit below its current width and then set back to automatic after the next
- * layout pass.
+ * layout pass. Width changes that arrive before the grid has settled again are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -56,23 +56,35 @@
             }
         }
 
+        // True from the moment a grid is pinned until it has been laid out at automatic width again.
+        // Both of those layouts can resize the marked columns and so call the handlers below.
+        private bool optionalRelayoutRunning;
+        private bool includedRelayoutRunning;
+
         private void dgOptional_ActualWidthChanged(object sender, EventArgs e)
         {
-            // Grids that have no width yet are skipped.
-            if (dgOptional.ActualWidth > 0)
+            // Grids that have no width yet are skipped, as are changes during a running relayout.
+            if (dgOptional.ActualWidth > 0 && !optionalRelayoutRunning)
             {
+                optionalRelayoutRunning = true;
                 // For example, an ActualWidth of 400 becomes a fixed Width of 399. The change
                 // forces a new measure against the new column widths.
                 dgOptional.Width = dgOptional.ActualWidth - 1;
                 // The handler starts as null so the lambda can refer to itself and unsubscribe
-                // after the first LayoutUpdated. This makes it one-shot.
+                // after the second LayoutUpdated, which follows the restoring layout.
                 EventHandler delayedWithCycleFinished = null;
 
                 delayedWithCycleFinished = (c, args) =>
                 {
-                    // NaN returns Width to automatic sizing once the forced layout has happened.
-                    dgOptional.Width = Double.NaN;
+                    if (!Double.IsNaN(dgOptional.Width))
+                    {
+                        // NaN returns Width to automatic sizing once the forced layout has happened.
+                        dgOptional.Width = Double.NaN;
+                        return;
+                    }
+
                     dgOptional.LayoutUpdated -= delayedWithCycleFinished;
+                    optionalRelayoutRunning = false;
                 };
 
                 dgOptional.LayoutUpdated += delayedWithCycleFinished;
@@ -84,15 +96,22 @@
         /// </summary>
         private void dgIncluded_ActualWidthChanged(object sender, EventArgs e)
         {
-            if (dgIncluded.ActualWidth > 0)
+            if (dgIncluded.ActualWidth > 0 && !includedRelayoutRunning)
             {
+                includedRelayoutRunning = true;
                 dgIncluded.Width = dgIncluded.ActualWidth - 1;
                 EventHandler delayedWithCycleFinished = null;
 
                 delayedWithCycleFinished = (c, args) =>
                 {
-                    dgIncluded.Width = Double.NaN;
+                    if (!Double.IsNaN(dgIncluded.Width))
+                    {
+                        dgIncluded.Width = Double.NaN;
+                        return;
+                    }
+
                     dgIncluded.LayoutUpdated -= delayedWithCycleFinished;
+                    includedRelayoutRunning = false;
                 };
 
                 dgIncluded.LayoutUpdated += delayedWithCycleFinished;
